Once the VAT assistant has answered, the panel does not say which product the question was about, and nothing happens if the user then picks another date. The old answer stays on screen and can easily be read as belonging to the new date or to a product edited since.

Show the product name that was asked about, with its category when one was sent. Warn, in Turkish, whenever the selected date differs from the date asked about, including when it changes while a question is running. Asking, applying and the existing texts stay as they are.

An answer from the assistant only means something together with the question behind it: a product name, perhaps a category and a barcode, and a day. `SorAsync` builds all of that inline in the `KdvSorusuIstegi` it sends and keeps none of it. When the reply arrives, only `Oneri` and the source rows are stored. The panel can therefore show a rate, a confidence, an explanation and a date, but not the product it was told about.

The date is half covered. `OneriTarihiMetni` prints the date carried by the suggestion, so a careful reader can compare it with the picker. But `_tarih` only re-evaluates `SorCommand` when it changes, and no display string looks at the selected date. Rates depend on the date, so a suggestion for one day sitting quietly under a picker that shows another is easy to misread.

Take a product named " Ayran " in category "Gıda", asked for 12.03.2024, with a suggestion that carries the same date. Today the panel shows "12.03.2024 tarihi için" and no product. If the user moves the picker to 05.06.2024, every text stays as it was. With the new lines `SorulanUrunMetni` gives "Ürün: Ayran (Gıda)", and after the move `TarihUyarisi` gives "Seçili tarih değişti: bu öneri 12.03.2024 için soruldu, yeniden sorun." Moving back to 12.03.2024 empties the warning again. With no category the product text is just "Ürün: Ayran".

I keep the asked name, category and day in one private field, filled from the same locals that go into the request, so the display cannot drift from what was sent. Calling `_urun()` again from a display property would be the wrong source: it returns the form as it is at that moment, which is exactly the confusion I want to remove, and nothing would tell the view to re-read it. I also compare against the asked day and not `Oneri.Tarih`. The question is about what the user asked, and if a reply ever carried a different date, comparing with that would warn a user who had changed nothing.

Clearing the suggestion when the date moves would be simpler, but it throws away an answer the user may still want to read, and it would punish a mis-click in the picker with another request. Disabling the apply command is also more than is needed. The program uses this assistant from both a VAT query screen and product management, and I do not want to change when either of them can apply a suggestion. A warning is enough for something the user is expected to check anyway.

Order matters in `SorAsync`. The remembered question has to be set before `Oneri`, because assigning `Oneri` raises the notifications and the view reads the new strings at that moment. That also covers a date changed while the request is running: the request still holds the day captured at the start, and when the reply lands the warning is computed against the current `Tarih` and appears at once. All the new texts require a non-null `Oneri`, so a leftover question from an earlier answer never shows on its own.

Two smaller cases follow from the comparison. It works on `DateOnly`, so a picker that changes only the time part raises no warning. An empty `Tarih` raises none either, since there is no other day for the answer to be mistaken for. The file's opening comment says that every display string is computed from `Oneri`, which stops being true, so I correct it too.

Tests should pin the trimmed name with and without a category, the warning appearing and disappearing as `Tarih` moves away and back, the time-only change, the empty date, and a date changed before a pending reply completes. They should also check that changing `Tarih` raises a notification for both `TarihUyarisi` and `TarihUyarisiVar`. The views still have to bind to the new properties before anyone sees them; that is separate work.

@@ -1,9 +1,10 @@
 /*
  * View-model for asking an AI assistant for a VAT rate and showing the answer. SorAsync reads the
  * current product through the supplied delegate, checks the name and date, sends one request and
- * stores the returned suggestion along with its http/https sources. Every display string is
- * computed from Oneri, and the generated change notifications refresh them whenever Oneri is set
- * or cleared. UygulaAsync passes the stored suggestion to the caller's apply delegate and shows
+ * stores the returned suggestion along with its http/https sources, the product and the date asked
+ * about. The answer's display strings are computed from Oneri and that question, and the generated
+ * change notifications refresh them whenever Oneri is set or cleared; the date warning also
+ * follows Tarih. UygulaAsync passes the stored suggestion to the caller's apply delegate and shows
  * the result it returns. The static helpers match a percentage to a catalog option whose Oran is
  * the percentage times 100, so 20 matches 2000.
  */
@@ -73,6 +74,7 @@
     public string Not => UyariNotu;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TarihUyarisi), nameof(TarihUyarisiVar))]
     [NotifyCanExecuteChangedFor(nameof(SorCommand))]
     private DateTime? _tarih;
 
@@ -91,7 +93,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OneriVar), nameof(OranMetni), nameof(GuvenMetni),
-        nameof(Aciklama), nameof(Dayanak), nameof(OneriTarihiMetni), nameof(UygulaGorunur))]
+        nameof(Aciklama), nameof(Dayanak), nameof(OneriTarihiMetni), nameof(UygulaGorunur),
+        nameof(SorulanUrunMetni), nameof(TarihUyarisi), nameof(TarihUyarisiVar))]
     [NotifyCanExecuteChangedFor(nameof(UygulaCommand))]
     private KdvOnerisiDto? _oneri;
 
@@ -127,6 +130,29 @@
     public string Dayanak => Oneri?.Dayanak is { Length: > 0 } d ? "Dayanak: " + d : string.Empty;
     public string OneriTarihiMetni => Oneri is { } a ? a.Tarih.ToString("dd.MM.yyyy", Bicim.Tr) + " tarihi için" : string.Empty;
 
+    /// <summary>
+    /// The question that the current Oneri answers. It is only read while Oneri is set.
+    /// </summary>
+    private (string Ad, string? Kategori, DateOnly Tarih)? _sorulan;
+
+    /// <summary>
+    /// The product as it was sent, e.g. "Ürün: Ayran (Gıda)"; later edits in the form do not
+    /// change it.
+    /// </summary>
+    public string SorulanUrunMetni => Oneri is not null && _sorulan is { } s
+        ? "Ürün: " + s.Ad + (s.Kategori is null ? string.Empty : $" ({s.Kategori})")
+        : string.Empty;
+
+    /// <summary>
+    /// Filled while the selected day differs from the day asked about. An empty Tarih gives no
+    /// warning.
+    /// </summary>
+    public string TarihUyarisi =>
+        Oneri is not null && _sorulan is { } s && Tarih is { } secili && DateOnly.FromDateTime(secili) != s.Tarih
+            ? "Seçili tarih değişti: bu öneri " + s.Tarih.ToString("dd.MM.yyyy", Bicim.Tr) + " için soruldu, yeniden sorun."
+            : string.Empty;
+    public bool TarihUyarisiVar => TarihUyarisi.Length > 0;
+
     public ObservableCollection<KdvKaynagiSatiri> Kaynaklar { get; } = [];
 
     /// <summary>Her yeni soruda eski öneri + kaynaklar + mesajlar silinir.</summary>
@@ -169,10 +195,14 @@
         Soruluyor = true;
         try
         {
-            var yanit = await _asistan.SorAsync(
-                new KdvSorusuIstegi(urun.Ad.Trim(), Bos(urun.Kategori), Bos(urun.Barkod), DateOnly.FromDateTime(tarih)));
+            var ad = urun.Ad.Trim();
+            var kategori = Bos(urun.Kategori);
+            var gun = DateOnly.FromDateTime(tarih);
+            var yanit = await _asistan.SorAsync(new KdvSorusuIstegi(ad, kategori, Bos(urun.Barkod), gun));
             if (yanit.Oneri is { } oneri)
             {
+                // Set before Oneri, whose change notifications make the view read the question.
+                _sorulan = (ad, kategori, gun);
                 Oneri = oneri;
                 // Yalnızca güvenli (https/http) adresler listeye alınır.
                 foreach (var k in oneri.Kaynaklar.Where(k => GuvenliAdresMi(k.Url)))
